Opening the server type step while demo is stored wipes the connection settings and switches the stored type to Online before the user has chosen anything, so going straight back still loses the demo setup. That cleanup also runs only on opening: a user who confirms demo, steps back and picks another type carries the demo values along, and their own earlier settings are gone.

Settings should change only on confirm. Moving from demo to another type should bring back the connection settings demo replaced on this visit, or blanks if there are none. Demo must still never be preselected.

The constructor of this step does more than prepare a list. When the stored type is DEMO it calls CleanDemoValues, and a few lines later it sets the stored type to Online. Both are writes to ConnectionSettings, which comes straight from AppSettings, and both happen before the user has touched the page. BackButtonCommand only pops the page, so nothing undoes them.

The second problem follows from the same placement. The welcome page navigates here by type, and each such navigation probably builds a new view model, so the cleanup runs once per visit. Stepping back from the page after this one most likely returns to the existing instance, and its constructor does not run again. By then a confirmed demo has called SetDemoValues and stored DEMO, and nothing on the confirm path takes those values out.

Take a visit that starts with OnPremise stored, address A, instance B and user U. The user confirms demo, steps back and confirms OnPremise. Under the present lines remoteServerWasOnline is false, because the stored type is DEMO at that moment, so the reset for leaving Online is skipped as well. The on-premises page opens on whatever SetDemoValues wrote, probably a demo address and login, and A, B and U are lost.

With the new lines, confirming demo first remembers OnPremise, A, B, U, the password and the version. The later confirm sees DEMO stored, puts all of that back, and only then reads remoteServerWasOnline. It is false again, this time because the type really was OnPremise, and the next page opens on A and B just as if demo had never been tried.

The second example is a stored DEMO where the user opens the page and goes back at once. Today the address, instance and credentials end up as empty strings and the type as Online. With the new lines the constructor only reads, so DEMO and its values are still there afterwards. Online is still what the page preselects, because the preselected id is worked out locally instead of being written to the settings first.

The smallest fix would be to call CleanDemoValues from the confirm path and stop there. That removes the stale demo values, but it answers the first example with blanks where A and B used to be. Demo is the choice people make to have a look around, and stepping back from it should not cost them an address they typed earlier. The replaced settings are at hand at the moment demo is confirmed, so keeping them takes little.

I also consider remembering settings for every type, so that each one gets its own set back. That clashes with the rule already in the default branch, where going from Online to on-premises deliberately clears the credentials and keeps the address and instance. It would also have to decide what happens to values typed on a later page. Demo is different because its values are never the user's own, so I limit the memory to demo.

The order inside ConfirmServerType matters. Leaving demo has to come first, since it may change the stored type. Reading remoteServerWasOnline comes next, so it describes the type that demo replaced. Remembering comes after that and before the new type is stored, otherwise the remembered type would be DEMO and a later restore would lead straight back into demo.

Confirming demo twice in one visit works out by the same order. The second confirm finds DEMO stored, puts the original settings back, remembers them again and then writes the demo values. The memory therefore never holds demo values, however often the user goes round.

When demo was already stored on opening, there is nothing to put back. LeaveDemo then does what the constructor does today: CleanDemoValues, followed by Online as the type. Choosing on-premises from there makes remoteServerWasOnline true, exactly as it is now after the constructor's swap, so that path ends with the same result, only later. The comment in the default branch should say that demo has been left by that point, because the flag is otherwise easy to misread.

I keep the remembered settings as an Action that closes over local copies, not as a small class with a property per value. Only this page needs them, nothing inspects them individually, and the copying and the writing back sit next to each other in one method. The type is written back before the other values, so if its setter has side effects of its own, the remembered values still win. The password stays in memory only for the life of the page and is not stored anywhere new.

There are limits I accept. CleanDemoValues leaves ports, timeout and SSL flags alone, and the restore covers the same values plus the type. Whether SetDemoValues also touches those other settings still has to be checked; if it does, they stay as demo left them, as they do now. A user who confirms demo and then goes back past this page keeps demo stored, because that was a confirmed choice, and the memory ends with the page.

Some comments become false and have to follow. The header says that opening the page clears demo values and swaps the type, and the constructor explains an ordering that no longer exists. GoBackToWelcomeScreen deserves a sentence saying that it writes nothing, since that is now something a user can rely on.

Tests should pin the two examples first: a stored DEMO survives opening and going back with Online selected, and on-premises settings return after demo is confirmed and then on-premises. Beyond those I want Online to demo to on-premises, which must still clear the credentials, and a stored DEMO changed to Online, which must end with blank address, instance and login. Confirming demo twice before choosing on-premises guards the ordering. A stored type that matches no entry should still leave nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Wizard step where the user picks Online, on-premises or demo as the server type. It preselects
- * the stored type and, on confirm, stores the choice and routes to the matching page. Opening the
- * page clears demo values and swaps a stored DEMO type for Online, so demo is never preselected.
+ * the stored type, with Online standing in for DEMO, and routes to the matching page on confirm.
+ * Only a confirm writes to the settings. One made while demo is stored first puts back what the
+ * demo values replaced on this page, or blanks them when that is not known.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,9 +20,20 @@
         private List<RemoteServerType> _remoteServerTypes;
         private RemoteServerType _selectedRemoteServerType;
 
+        /// <summary>
+        /// Puts back the settings that the demo values replaced. Null unless demo was confirmed on
+        /// this page.
+        /// </summary>
+        private Action _restoreReplacedSettings;
+
         public ConnectionSettings ConnectionSettings
         {
             get { return AppSettings.ConnectionSettings; }
+        }
+
+        private bool IsDemoStored
+        {
+            get { return ConnectionSettings.RemoteServerType == RemoteServerTypeId.DEMO; }
         }
 
         /// <summary>
@@ -60,39 +73,41 @@
 
         public RemoteServerTypeViewModel()
         {
-            // Runs before the swap below, since after it the DEMO check could no longer detect
-            // leftover demo values.
-            if (ConnectionSettings.RemoteServerType == RemoteServerTypeId.DEMO)
-            {
-                CleanDemoValues();
-            }
+            // Only reads the settings, so going back without a confirm keeps what is stored.
             RemoteServerTypes = new List<RemoteServerType>
             {
                 new RemoteServerType { Id = RemoteServerTypeId.Online, Name = WarehouseStrings.BCOnline },
                 new RemoteServerType { Id = RemoteServerTypeId.OnPremise, Name = WarehouseStrings.BCOrNAVOnPrem },
                 new RemoteServerType { Id = RemoteServerTypeId.DEMO, Name = WarehouseStrings.DemoEnvironment }
             };
-            if(ConnectionSettings.RemoteServerType == RemoteServerTypeId.DEMO)
-            {
-                ConnectionSettings.RemoteServerType = RemoteServerTypeId.Online;
-            }
 
-            // The field is still null during construction, so this always runs. A stored type
-            // matching no entry leaves nothing selected and confirm disabled.
-            if (SelectedRemoteServerType == null)
-                SelectedRemoteServerType = RemoteServerTypes.FirstOrDefault(st => st.Id == ConnectionSettings.RemoteServerType);
+            // Demo is never preselected; Online is offered in its place. A stored type matching no
+            // entry leaves nothing selected and confirm disabled.
+            var preselectedId = IsDemoStored ? RemoteServerTypeId.Online : ConnectionSettings.RemoteServerType;
+            SelectedRemoteServerType = RemoteServerTypes.FirstOrDefault(st => st.Id == preselectedId);
         }
 
         private async Task ConfirmServerType()
         {
-            // Read before the overwrite below, so it reflects the type stored before this confirm.
+            // Comes first, so everything below starts from the settings without demo, type included.
+            if (IsDemoStored)
+            {
+                LeaveDemo();
+            }
+
+            // Read before the overwrite below, so it reflects the type this confirm switches from.
             bool remoteServerWasOnline = ConnectionSettings.RemoteServerType == RemoteServerTypeId.Online;
+            if (SelectedRemoteServerType.Id == RemoteServerTypeId.DEMO)
+            {
+                _restoreReplacedSettings = RememberSettings();
+            }
             ConnectionSettings.RemoteServerType = SelectedRemoteServerType.Id;
 
             switch (SelectedRemoteServerType.Id)
             {
                 case RemoteServerTypeId.DEMO:
-                    // Demo values are written, and the next page only confirms the settings.
+                    // Demo values replace the settings remembered above, and the next page only
+                    // confirms them.
                     ConnectionSettings.SetDemoValues();
                     await GoToPage<ConfirmSettingsViewModel>();
                     break;
@@ -104,7 +119,7 @@
                 default:
                     // Switching from Online to on-premises resets the version and clears the
                     // credentials so the online ones are not carried over. Server address and
-                    // instance are kept.
+                    // instance are kept. Demo has been left by now, so the type before it counts.
                     if (remoteServerWasOnline)
                     {
                         ConnectionSettings.NavVersion = NavVersionId.BC;
@@ -116,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes nothing to the settings. A demo already confirmed on this page stays stored.
+        /// </summary>
         private async Task GoBackToWelcomeScreen()
         {
             await CoreMethods.PopPageModel(animate: true);
@@ -136,5 +154,46 @@
             ConnectionSettings.Username = "";
         }
 
+        /// <summary>
+        /// Puts back the settings demo replaced on this page. If demo was already stored when the
+        /// page opened, they are not known: the demo values are blanked and the type becomes Online.
+        /// </summary>
+        private void LeaveDemo()
+        {
+            if (_restoreReplacedSettings != null)
+            {
+                _restoreReplacedSettings();
+                _restoreReplacedSettings = null;
+                return;
+            }
+
+            CleanDemoValues();
+            ConnectionSettings.RemoteServerType = RemoteServerTypeId.Online;
+        }
+
+        /// <summary>
+        /// Copies the type and the values that CleanDemoValues resets, and returns the action that
+        /// writes them back. The copies live in memory only.
+        /// </summary>
+        private Action RememberSettings()
+        {
+            var serverType = ConnectionSettings.RemoteServerType;
+            var navVersion = ConnectionSettings.NavVersion;
+            var serverInstance = ConnectionSettings.ServerInstance;
+            var serverAddress = ConnectionSettings.ServerAddress;
+            var username = ConnectionSettings.Username;
+            var password = ConnectionSettings.Password;
+
+            return () =>
+            {
+                ConnectionSettings.RemoteServerType = serverType;
+                ConnectionSettings.NavVersion = navVersion;
+                ConnectionSettings.ServerInstance = serverInstance;
+                ConnectionSettings.ServerAddress = serverAddress;
+                ConnectionSettings.Username = username;
+                ConnectionSettings.Password = password;
+            };
+        }
+
     }
 }
